A chapter button on the adventure map is only right the first time it is set up. If Initialise runs again on the same button, one click starts the move more than once, the outstanding-stage marker stays up after everything is cleared, and the mode title, icon and marker sprite can be left over from the previous chapter. Setting a button up again should always show the current chapter and progress, without restarting a running bounce. The map also needs a public RefreshChapterState(), taking no arguments, to re-evaluate a button for the chapter it already holds. First-time setup should look as it does now.

Initialise is written as if it runs exactly once per button. It stores the world and chapter, checks whether the chapter's first stage is unlocked, and then only ever pushes the button in one direction: it adds a click handler, turns the marker on, turns the mode title off, replaces the icon. Nothing in it puts any of those back. On a freshly loaded scene object that is fine, but player progress changes while the map exists, and the natural way to bring a button up to date is to run the same setup again.

The click handler is the worst of these. Each pass through the unlocked branch does UIItem.OnClick += this.HandleOnClick, so after two passes a single click calls HandlePlayerMoveToNode twice, and after three passes three times. Each of those calls hands over its own callback that ends in AdventurePanel.Instance.AnimateIn, so the panel is probably animated in repeatedly as well. Removing our own handler just before adding it leaves exactly one subscription however often the code runs, and removing a handler that is not there is harmless on the first pass.

The marker has the same flaw in a quieter form. Take a chapter with four stages, the first two cleared and the third playable. The loop stops at i = 2 and AnimateHasOutstandingStage activates the notification object. The player then clears the last two stages and the setup runs again: the loop ends at i = 4, the condition fails, and the present code does nothing at all, so the marker from the earlier pass still sits on a finished chapter. With an else branch that deactivates the notification object, the second pass gives no marker, which is what the comment above the loop already promises for that case.

The mode title fails in the opposite direction. A chapter that allows both modes deactivates ModeTitleGO, and neither of the other two branches activates it. If the button is later given a MultiOnly chapter, the text becomes CO OP on an object that is still inactive, so nobody sees it. Activating the object in both labelled branches makes the three outcomes complete. For a first setup this changes nothing as long as the title object starts out active in the scene, which it probably does, since otherwise the labels could never appear today.

The icon and the marker sprite both need a way back to what the scene object showed originally. A chapter without an Icon keeps whatever sprite is there, which on a first pass is the one chosen in the scene, but on a reused button is the previous chapter's icon. That matters beyond looks, because CoOpPanel reads IconSprite.CurrentSprite.name and passes it on as the chapter icon. The marker sprite has the same trouble: world 2 chapter 1000 switches it to the exclamation, and if the button then gets world 2 chapter 5 with a playable stage, the present condition is false and the exclamation stays. With the remembered sprite id, chapter 5 gets the default sprite again.

I want to remember those two sprite ids lazily, at the moment just before each sprite is first replaced, with -1 meaning that nothing has been replaced yet. The obvious alternative is to capture both up front on every button, but that would touch sprite references on buttons whose chapter is locked, or whose marker never changes sprite, and the present code leaves them alone there. Lazy capture also means that a first setup without an Icon does exactly what it does now. The -1 convention matches how _exclaimationIconSpriteId already marks a missing lookup.

The marker's tween needs care too. It is created with setIterations(-1), so it never ends, and every pass that finds an outstanding stage creates another one on the same transform. Two endless punch rotations on one transform would fight each other. I could kill the old tween when the marker goes away, but that means relying on more of the tween library than this code uses now, and restarting it brings no benefit. Starting it once per button and letting it run while the notification object is inactive is simpler. If some other code clears all tweens while the map is alive, the marker would come back without its wobble, and that still has to be checked.

The bounce is a matter of polish, but it becomes visible as soon as refreshing is routine. Each pass sets the animation to a new random time, so an icon halfway through its bounce would jump whenever progress is re-evaluated. I only want the random start when the button is newly shown or the animation is not playing. Testing isPlaying alone is not enough: if the component plays automatically on activation, the very first pass would already find it playing from zero, and the buttons would bounce in step again. A flag, cleared when the button is hidden, covers that case, and isPlaying covers an animation that was stopped by some other route.

Once a button may be given a new chapter at any time, the click callback has a gap of its own. The lambda in HandleOnClick reads this._world and this._chapter when the move finishes, not when the click happens. If the button is set up for another chapter in between, the player arrives at one node and the panel opens for a different chapter. Holding both values in locals when the click arrives ties the panel to the chapter that was clicked. With no reassignment in between, the locals and the fields are the same, so ordinary clicks behave as before.

For the entry points, I keep Initialise with its signature and let it store the two values and hand over to a public RefreshChapterState that does the rest from the stored fields. Callers of Initialise need no change, and the map gets a way to re-evaluate progress without having to look up the world and chapter again. The name is deliberately more specific than a plain Refresh, because the class derives from SolvaraMonoBehaviour and a generic name might collide with something there. Called before any Initialise, it finds no chapter and hides the button, the same result as initialising with a null chapter.

I considered having the button refresh itself when it is enabled. That looks convenient, but the unlocked branch activates the game object itself, so the refresh could be re-entered in the middle of its own work. It would also decide for the map when progress is re-read. An explicit call keeps that timing with the owner. I am also not adding a call from elsewhere here; which moments on the map deserve a refresh is a separate decision.

One small cost is that the notification object is now touched even when a chapter has no outstanding stage, so it must be assigned in the scene on every unlocked button. It is already needed the moment any stage is outstanding, so it is probably assigned everywhere, but a quick look over the map's buttons is worthwhile. Our handler also moves behind any others on the click event after a repeated setup. TutorialPanel keeps a reference to one of these buttons, so I should check that it does not depend on handler order.

Tests should pin down the repeat behaviour. Initialising twice and clicking once must request one move. A four-stage chapter going from two cleared to four cleared must lose its marker on RefreshChapterState, and a chapter whose next stage becomes playable must gain it. Moving one button from a chapter with both modes to a MultiOnly one must show CO OP, moving from a chapter with an Icon to one without must restore the scene icon, and going from chapter 1000 to chapter 5 in world 2 must restore the marker sprite. A refresh during a running bounce must leave the animation time alone, and a first setup must still pick a random one.

@@ -2,6 +2,8 @@
  * Shows one chapter on the map, hidden unless the chapter's first stage is unlocked, and moves the
  * player there on click. Initialise sets the label, mode title, icon and a random bounce offset.
  * It marks the button when the first uncleared stage is already playable.
+ * Initialise and RefreshChapterState can run any number of times; each run brings the whole button
+ * in line with the chapter it holds and the player's current progress.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	WorldData _world;
 	ChapterData _chapter;
 
+	// Sprites set up in the scene, remembered just before they are first replaced; -1 until then.
+	int _defaultIconSpriteId = -1;
+	int _defaultOutstandingSpriteId = -1;
+
+	bool _isNotificationTweenStarted = false;
+	bool _isBouncing = false;
+
 	/// <summary>
 	/// The sprite id is looked up once and shared by every chapter button.
 	/// </summary>
@@ -33,11 +42,22 @@
 	{
 		this._world = associatedWorld;
 		this._chapter = associatedChapter;
+		this.RefreshChapterState();
+	}
+
+	/// <summary>
+	/// Re-evaluates the button for the chapter it already holds, e.g. after a stage was cleared.
+	/// Hides the button if it holds no chapter or the chapter is still locked.
+	/// </summary>
+	public void RefreshChapterState()
+	{
 		if ( this._chapter != null && this._chapter.Stages.Length > 0 && StageDataUtility.IsRequirementCleared(this._chapter.Stages[0].Requirements, 0) )
 		{
 			this.gameObject.SetActive(true);
 			this.TextMesh.text = this._chapter.Name;
 
+			// Removed first so that repeated runs leave exactly one subscription.
+			this.UIItem.OnClick -= this.HandleOnClick;
 			this.UIItem.OnClick += this.HandleOnClick;
 
 			// Skips cleared stages in order. Example: four stages with the first two cleared give
@@ -48,13 +68,19 @@
 			if ( i < this._chapter.Stages.Length && StageDataUtility.IsRequirementCleared(this._chapter.Stages[i].Requirements, 0) ) {
 				this.AnimateHasOutstandingStage();
 			}
+			else
+			{
+				this.OutstandingStageNotificationGO.SetActive(false);
+			}
 
-			if ( associatedChapter.ModeAllowed == MutiplayerModeType.MultiOnly )
+			if ( this._chapter.ModeAllowed == MutiplayerModeType.MultiOnly )
 			{
+				this.ModeTitleGO.SetActive(true);
 				this.ModeTitle.text = "CO OP";
 			}
-			else if ( associatedChapter.ModeAllowed == MutiplayerModeType.SingleOnly )
+			else if ( this._chapter.ModeAllowed == MutiplayerModeType.SingleOnly )
 			{
+				this.ModeTitleGO.SetActive(true);
 				this.ModeTitle.text = "SP ONLY";
 			}
 			else
@@ -62,28 +88,45 @@
 				this.ModeTitleGO.SetActive(false);
 			}
 
-			if ( !string.IsNullOrEmpty(associatedChapter.Icon) )
+			if ( !string.IsNullOrEmpty(this._chapter.Icon) )
 			{
-				this.IconSprite.SetSprite(associatedChapter.Icon);
+				if ( this._defaultIconSpriteId < 0 )
+				{
+					this._defaultIconSpriteId = this.IconSprite.spriteId;
+				}
+				this.IconSprite.SetSprite(this._chapter.Icon);
+			}
+			else if ( this._defaultIconSpriteId >= 0 )
+			{
+				this.IconSprite.SetSprite(this._defaultIconSpriteId);
 			}
 			
-			AnimationState animStateToUse = this.AnimationComp["MapIconBounce"];
-			// A random start time keeps buttons from bouncing in step.
-			animStateToUse.time = Random.Range(0.0f, animStateToUse.length);
-			this.AnimationComp.Play();
+			// A bounce that is already running is left alone, so a refresh does not make the icon jump.
+			if ( !this._isBouncing || !this.AnimationComp.isPlaying )
+			{
+				AnimationState animStateToUse = this.AnimationComp["MapIconBounce"];
+				// A random start time keeps buttons from bouncing in step.
+				animStateToUse.time = Random.Range(0.0f, animStateToUse.length);
+				this.AnimationComp.Play();
+				this._isBouncing = true;
+			}
 		}
 		else
 		{
+			this._isBouncing = false;
 			this.gameObject.SetActive(false);
 		}
 	}
 	
 	public void HandleOnClick()
 	{
-		AdventureMap.Instance.HandlePlayerMoveToNode( this._world.Id, this._chapter.Id, () =>
+		// Held here so the panel opens for the clicked chapter even if the button is reused meanwhile.
+		WorldData clickedWorld = this._world;
+		ChapterData clickedChapter = this._chapter;
+		AdventureMap.Instance.HandlePlayerMoveToNode( clickedWorld.Id, clickedChapter.Id, () =>
 		{
-			AdventurePanel.Instance.SelectedWorld = this._world;
-			AdventurePanel.Instance.SelectedChapter = this._chapter;
+			AdventurePanel.Instance.SelectedWorld = clickedWorld;
+			AdventurePanel.Instance.SelectedChapter = clickedChapter;
 			AdventurePanel.Instance.AnimateIn();
 		} );
 	}
@@ -91,7 +134,12 @@
 	void AnimateHasOutstandingStage()
 	{
 		this.OutstandingStageNotificationGO.SetActive(true);
-		Go.to(this.OutstandingStageNotificationTransform, 2f, new TweenConfig().localRotation(new Vector3(0f, 0f, 10f), false ).setEaseType( EaseType.Punch ).setIterations(-1));
+		// The tween never ends, so it is started once and keeps running while the marker is hidden.
+		if (!this._isNotificationTweenStarted)
+		{
+			Go.to(this.OutstandingStageNotificationTransform, 2f, new TweenConfig().localRotation(new Vector3(0f, 0f, 10f), false ).setEaseType( EaseType.Punch ).setIterations(-1));
+			this._isNotificationTweenStarted = true;
+		}
 		// The exclamation sprite is used only for world 0, or for a positive world with a chapter
 		// id of 1000 or more; world 2 chapter 999 keeps the default sprite.
 		if (this._world.Id == 0 || (this._world.Id > 0 && this._chapter.Id >=1000))
@@ -100,7 +148,15 @@
 			{
 				AdventureMapChapterBtn._exclaimationIconSpriteId = this.OutstandingStageSprite.GetSpriteIdByName("speechBubbleIconExclaimation");
 			}
+			if (this._defaultOutstandingSpriteId < 0)
+			{
+				this._defaultOutstandingSpriteId = this.OutstandingStageSprite.spriteId;
+			}
 			this.OutstandingStageSprite.SetSprite(AdventureMapChapterBtn._exclaimationIconSpriteId);
+		}
+		else if (this._defaultOutstandingSpriteId >= 0)
+		{
+			this.OutstandingStageSprite.SetSprite(this._defaultOutstandingSpriteId);
 		}
 	}
 
